Sending one command to several units always goes through the whole list, even after a unit has reported failure. Callers need a way to ask that sending stop at the first failed unit, so later units keep their state. Existing calls must behave as before.

SendToUnits walks productIDs in order, sends the command to each one and appends the result to messageResults. It never looks at the result, so a failure on the first unit has no influence on the rest. That suits a plain broadcast, but not a command that only makes sense when every unit takes it: the caller learns of the failure from the aggregate after all the other units have already changed. A caller who wants to stop early has to write the loop over SendToUnit again.

I want the choice to sit with the caller, as an extra bool argument on an overload. Stopping unconditionally would be wrong, because controllers such as the input timing and EDID ones pass a selection of units and today reach each of them despite a failure. An overload also leaves the two-argument signature as it is, which an optional parameter would not do for already built assemblies. The two-argument form passes false to the new one, so there is still a single loop.

Take the IDs "A", "B", "C", where B answers with IsSuccess false. Now all three receive the command and messageResults holds three entries. With the new argument set to true, A and B are sent to, the list holds two entries, and C is never contacted. With false, or through the two-argument call, it is three entries as before. The failed result is added before the loop ends, so the aggregate still contains the failure; it probably reports overall failure from that, which is worth checking in AggregateMessageResult.

An unknown ID still throws when the loop gets to it, but one that comes after a failed unit goes unnoticed when stopping is on, so the comment should say so. Units already sent to are not rolled back. Tests should pin which units are contacted for both values, that the failing result is kept as the last entry, and that a list without failures runs to the end.

@@ -79,12 +79,27 @@
         /// </summary>
         public AggregateMessageResult SendToUnits(IEnumerable<string> productIDs, string brivirioCommand)
         {
+            return this.SendToUnits(productIDs, brivirioCommand, false);
+        }
+
+        /// <summary>
+        /// When stopOnFailure is true, sending ends at the first unit whose result is not a success.
+        /// That result is the last one returned; later units are not contacted, and an unknown ID
+        /// among them does not throw. Units already sent to are not rolled back.
+        /// </summary>
+        public AggregateMessageResult SendToUnits(IEnumerable<string> productIDs, string brivirioCommand, bool stopOnFailure)
+        {
             List<MessageResult> messageResults = new List<MessageResult>();
 
             foreach (var productID in productIDs)
             {
                 var result = this.SendToUnit(productID, brivirioCommand);
                 messageResults.Add(result);
+
+                if (stopOnFailure && !result.IsSuccess)
+                {
+                    break;
+                }
             }
 
             return new AggregateMessageResult(messageResults);
